`Launch` hands the dispatch to the GPU and returns without waiting for it to complete, so a caller has no way to learn how long a compute pass took. Timing the call from the CPU measures submission rather than shader work, which makes shaders and group sizes hard to tune. I'd like an opt-in way to have launches timed on the GPU and to ask for the duration of the latest one, waiting for it if needed. It should say so when no trustworthy time exists. It must be off by default, with launches otherwise behaving as today.

The gap sits at the end of `Launch`. It calls `context.Dispatch` with the three group counts, then `context.Flush()`, and the comment there says outright that the flush submits the work without waiting for it to complete. The method returns nothing, so once it returns the caller knows only that the commands were sent.

Take `Launch(4, 2, 1)`, the example in the method's own summary, which dispatches 8 thread groups. A `Stopwatch` around that call covers setting the stage state, queuing the dispatch and flushing. If the shader needs 10 ms on the GPU, almost none of that has to show up in the reading. Comparing two shaders or two group sizes this way compares driver overhead and says little about the shaders.

A caller could force completion by reading a result back and timing that, but the reading then includes the copy and the CPU wake-up. Direct3D 11 has a direct answer in timestamp queries: one taken before the dispatch, one after, and a disjoint query around both that gives the clock frequency and says whether the clock stayed steady. `Launch` is the only sensible place to issue them, because they have to sit tightly around `Dispatch` and ahead of the `Flush`.

I considered a simpler event query, which only reports that the GPU has reached a point. That would give a wait, but the duration would still be measured on the CPU and would include whatever delay the polling adds. With timestamps the wait affects only when the answer arrives and leaves its value alone, so I can back off politely in the loop without spoiling the number.

The option is a plain property, `MeasureLaunchTime`, which defaults to false. I prefer that to a constructor argument because the class is registered with the container through `RegisterType<GpuComputer>()`, and leaving construction alone means that registration gets exactly what it gets today. A property can also be switched on for one interesting pass and off again. `Launch` reads it once into a local, so the opening and closing halves of a measurement always match.

The result comes from `WaitForLaunchTime`, which blocks and returns a `TimeSpan?`. A non-blocking poll looks attractive, but its null would have to mean both "not ready yet" and "never going to be valid", and a caller looping on it could spin forever in the second case. With a blocking call, null has one meaning: there is no usable time for the latest launch. Somebody who has switched profiling on can afford the wait.

Null covers three situations. Nothing has been launched yet; the latest launch ran with the option off; or the disjoint query reports that the clock was unreliable during the measurement. For the second to hold, `Launch` has to forget the earlier reading even when it is not measuring, so it clears the pending flag and the stored time just before the dispatch. Otherwise a caller could switch the option off, launch something else and be handed the older pass's time as though it belonged to the new one.

The conversion needs some care. Suppose the start stamp is 1,000,000, the end stamp is 1,250,000 and the frequency is 25,000,000 per second. The difference of 250,000 is 0.01 s, which becomes 100,000 `TimeSpan` ticks, or 10 ms. Under the present lines the same launch yields no figure at all.

A shorter pass shows why I build the value from ticks. A difference of 12,345 at the same frequency is 493.8 microseconds, or 4,938 ticks. `TimeSpan.FromSeconds` rounds to whole milliseconds on .NET Framework, which would turn that into zero, and short compute passes are exactly the ones people want to compare. I multiply in double so that a large difference cannot overflow before the division.

The waiting loop needs one exit besides success. If the device is lost, for instance because a very long shader trips the driver's timeout, the query never delivers and `GetData` keeps returning false. So each failed attempt checks `DeviceRemovedReason` and lets `CheckError` throw if the device has gone. The pending flag stays set in that case, so asking again fails the same way and does not pass the loss off as a missing measurement. Between attempts a `SpinWait` yields the processor, which is why `System.Threading` comes in.

The three queries are created by the first measured launch and then reused. A computer that never measures creates none and issues none, and its `Dispatch` and `Flush` run in the same order as before; the only extra work is resetting two fields and testing a flag. Each query is created only if it is still missing, so a failure halfway through creation leaves nothing inconsistent for the next attempt. Reuse does mean that a new measured launch discards an unread earlier result, which fits a contract that speaks only of the latest launch.

Lifetime follows from that. The queries are device objects, so `Dispose` has to release them alongside the algorithms and before the context state is cleared. They may never have been created, so the null-conditional style already used for `Algorithms` fits here too, and setting them to null keeps a repeated `Dispose` harmless. The pending flag is dropped at the same point, because a query that no longer exists cannot be waited on. The header text and the summary of `Launch` should mention the timing as well.

There are limits I want to be honest about. The figure covers the dispatch on the GPU timeline and excludes compilation and binding, and if launches follow one another closely it may probably take in the tail of earlier work still finishing. The option and the wait also live on the concrete class. Code that holds the computer through an interface would probably need that interface extended before it could use them, which has to be checked separately; I am keeping this to the part that issues the queries.

A test needs a real or software Direct3D 11 device. It should pin down that a fresh computer returns null, that a launch with the option off also returns null, and that a measured launch returns a non-negative time which a second call repeats unchanged. It should then switch the option off, launch again and expect null, since that is the case most easily broken later. Exact durations should not be asserted, and the measured case should allow for null if the clock is reported as disjoint. Disposing both with and without a measured launch is worth covering too.

@@ -3,14 +3,17 @@
  * a feature level and records the adapter's memory size before any instance exists. Each create
  * method builds a GPU object on the device and records it in one of two sets; Unpack accepts only
  * objects from those sets. Bind and Unbind record objects in the shared GpuLayout, and Launch
- * pushes every bound slot onto the compute stage before dispatching. Dispose releases the tracked
- * objects, then the context and device.
+ * pushes every bound slot onto the compute stage before dispatching. When MeasureLaunchTime is set,
+ * Launch also brackets the dispatch with timestamp queries, and WaitForLaunchTime reports how long
+ * the GPU spent on it. Dispose releases the tracked objects and the timing queries, then the
+ * context and device.
  */
 namespace Brimeto.Vce.ParallelComputer.SharpDX
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
 
     using global::SharpDX.Direct3D;
     using global::SharpDX.Direct3D11;
@@ -46,6 +49,13 @@
 
         public Backend Backend => Backend.DirectComputingShaderDx11;
 
+        /// <summary>
+        /// When true, each launch is timed on the GPU and WaitForLaunchTime reports its duration.
+        /// False by default, in which case a launch issues no queries. The value is read at every
+        /// launch, so it can be switched on for a single pass.
+        /// </summary>
+        public bool MeasureLaunchTime { get; set; }
+
         private Device Device { get; set; }
 
         private HashSet<IGpuAlgorithm> Algorithms { get; set; }
@@ -53,6 +63,24 @@
         private HashSet<IGpuElement> Elements { get; set; }
 
         private GpuLayout Layout { get; set; }
+
+        /// <summary>
+        /// Reports the timestamp frequency, and whether the clock was steady between the start and
+        /// end timestamps. The three timing queries are created by the first measured launch and
+        /// reused by later ones.
+        /// </summary>
+        private Query DisjointQuery { get; set; }
+
+        private Query StartQuery { get; set; }
+
+        private Query EndQuery { get; set; }
+
+        /// <summary>
+        /// True from a measured launch until its query results have been collected.
+        /// </summary>
+        private bool IsLaunchTimePending { get; set; }
+
+        private TimeSpan? LastLaunchTime { get; set; }
 
         /// <summary>
         /// Runs once, after the static field initializers. An exception thrown here reaches callers
@@ -111,6 +139,15 @@
             this.Algorithms?.ForEach(d => d.Dispose());
             this.Algorithms = null;
 
+            // The timing queries exist only if some launch was measured.
+            this.DisjointQuery?.Dispose();
+            this.DisjointQuery = null;
+            this.StartQuery?.Dispose();
+            this.StartQuery = null;
+            this.EndQuery?.Dispose();
+            this.EndQuery = null;
+            this.IsLaunchTimePending = false;
+
             // ClearState unbinds everything from the pipeline, and Flush submits pending commands,
             // before the context is disposed.
             Device?.ImmediateContext?.ClearState();
@@ -247,6 +284,8 @@
         /// <summary>
         /// State is reapplied from the layout on every launch, so changes made with Bind between
         /// launches take effect here. For example, Launch(4, 2, 1) dispatches 8 thread groups.
+        /// The method does not wait for the GPU, even when MeasureLaunchTime is set. The time of a
+        /// measured launch is collected later by WaitForLaunchTime.
         /// </summary>
         public void Launch(uint groupsX, uint groupsY, uint groupsZ)
         {
@@ -270,10 +309,81 @@
             foreach (var kvp in Layout.Samplers.BoundSlots)
                 stage.SetSampler(kvp.Key, kvp.Value.SamplerState);
 
+            // Any earlier time is forgotten, measured or not, so that WaitForLaunchTime never
+            // reports the time of an older launch as the latest one.
+            this.IsLaunchTimePending = false;
+            this.LastLaunchTime = null;
+
+            var measure = MeasureLaunchTime;
+            if (measure)
+                BeginLaunchTiming(context);
+
             context.Dispatch((int)groupsX, (int)groupsY, (int)groupsZ);
+
+            if (measure)
+                EndLaunchTiming(context);
 
             // Flush submits the dispatch to the GPU without waiting for it to complete.
             context.Flush();
         }
+
+        /// <summary>
+        /// Waits until the GPU has finished the latest launch and returns the time it spent on the
+        /// dispatch. Returns null without waiting if there was no launch or the latest one was not
+        /// measured. Also returns null if the GPU clock was unreliable during the measurement.
+        /// </summary>
+        public TimeSpan? WaitForLaunchTime()
+        {
+            if (!IsLaunchTimePending)
+                return LastLaunchTime;
+
+            var context = Device.ImmediateContext;
+            var clock = WaitForQuery<QueryDataTimestampDisjoint>(context, DisjointQuery);
+            var start = WaitForQuery<long>(context, StartQuery);
+            var end = WaitForQuery<long>(context, EndQuery);
+            this.IsLaunchTimePending = false;
+
+            // The value is built from ticks because TimeSpan.FromSeconds may round to whole
+            // milliseconds, which is too coarse for short dispatches.
+            if (!clock.Disjoint)
+                this.LastLaunchTime = TimeSpan.FromTicks((long)((end - start) * (double)TimeSpan.TicksPerSecond / clock.Frequency));
+
+            return LastLaunchTime;
+        }
+
+        private void BeginLaunchTiming(DeviceContext context)
+        {
+            this.DisjointQuery ??= CreateQuery(QueryType.TimestampDisjoint);
+            this.StartQuery ??= CreateQuery(QueryType.Timestamp);
+            this.EndQuery ??= CreateQuery(QueryType.Timestamp);
+
+            // A timestamp query has no Begin. It records the GPU clock when End is processed.
+            context.Begin(DisjointQuery);
+            context.End(StartQuery);
+        }
+
+        private void EndLaunchTiming(DeviceContext context)
+        {
+            context.End(EndQuery);
+            context.End(DisjointQuery);
+            this.IsLaunchTimePending = true;
+        }
+
+        private Query CreateQuery(QueryType type)
+            => new Query(Device, new QueryDescription { Type = type, Flags = QueryFlags.None });
+
+        private T WaitForQuery<T>(DeviceContext context, Query query) where T : struct
+        {
+            var spinner = new SpinWait();
+            T result;
+            while (!context.GetData(query, out result))
+            {
+                // A lost device never delivers the result, so it has to end the wait.
+                Device.DeviceRemovedReason.CheckError();
+                spinner.SpinOnce();
+            }
+
+            return result;
+        }
     }
 }
